When a batch of albaranes is valued, the result always carries the message "Se realizó la valoración correctamente.", even if some notes were skipped, came back unvalued or had their costs fail. A note whose client has no tariff code does not even raise an alert, so nobody is told about it. The final message should say how many notes were valued out of the total, how many were skipped by the validations, which ones stayed unvalued (the first few numbers are enough) and how many lack costs. A fully valued batch keeps today's text, and incomplete batches still count as successful.

The batch method ends with a fixed return: the list of notes, `true`, and the text "Se realizó la valoración correctamente.". The comment above it admits that success is reported even when notes were skipped, and leaves the caller to look through `ProgresoVO` and each note's `Valorado`. So the one sentence a user is most likely to read says the same thing whether everything was valued or nothing was.

The alerts cover most of the gap but not all of it. When `_Dt.TarifaCliente` is null and the client's `TarifaCodigo` is blank, the loop goes to the next note without any alert. That silence looks deliberate, since a client with no tariff is a known state rather than a lookup failure, and I don't want to turn it into an alert per note. But it means the note comes back unvalued with nothing in the progress object to explain it. A line in the final message is the right weight for that case.

Three outcomes are worth telling apart, and the method's own documentation already describes the first two. Notes skipped before tariff loading are left out of the returned list; notes skipped afterwards are in the list, possibly with `Valorado` false. The third is a note whose sale side is fine but whose cost valuation fails: it raises an alert and moves on with `Beneficio` still 0. A profit of 0 is easy to mistake for a real figure, so this one deserves its own count.

Most of this can be derived at the end instead of being tallied at every `continue`. `lineasPendientes` is already the number of notes across all client groups, so subtracting `_Ok.Count` gives the skipped ones, and filtering `_Ok` on `Valorado` gives the unvalued ones. Counting at each exit would spread increments over every branch, and the next branch someone writes would probably forget its own. Only the cost failure needs a counter, because nothing in the returned list separates it from a note with no cost tariff. That is `albsSinCostes`, raised exactly where the failure is alerted.

I considered making the result unsuccessful when something is left out, and rejected it. Several forms and BLL classes call this method or reach it through the single-note entry point, and they probably treat a false result as an aborted run and ignore the list. A partial batch is still useful work, so the flag stays `true`, the list stays the same, and the last constructor argument stays 1. Only the text differs, and only when there is something to say.

For the unvalued notes a bare count is not enough, precisely because the silent ones have no alert to find them by. I include their `Albaran` numbers, capped at ten, followed by an ellipsis when there are more, so a large batch doesn't produce an unreadable dialog. Skipped notes and cost failures get only a count. The cost failure is alerted right beside the counter, and the validation skips are alerted too as far as I know the loop, so their details are already in `ProgresoVO`.

Take a batch of five notes where one is rejected by a validation, note 1002 belongs to a client with no tariff code, and another fails its cost valuation. Today the message is "Se realizó la valoración correctamente.". With the new text `lineasPendientes` is 5, `_Ok` holds 4 and one of those is unvalued, so it reads "Se realizó la valoración. Valorados: 3 de 5; omitidos por las validaciones: 1; sin valorar: 1 (1002); con costes sin valorar: 1.". The note without costs is among the three valued ones, which is correct: its sale amounts stand.

Take instead five notes that all go through. Nothing is skipped, nothing is unvalued and the counter is 0, so the helper returns the existing sentence unchanged. An empty batch gives zero everywhere and also keeps that sentence, so the quiet cases look as they do today. Each part of the longer text after the valued count appears only when its count is above zero, which keeps a single-note valuation short: one rejected note yields "Valorados: 0 de 1; omitidos por las validaciones: 1".

The counts are not meant to add up to the total. A note with no lines at all could in principle be unvalued and also fail its costs, and it would then appear under both headings; I think that is honest. What still has to be checked is whether any caller compares the success text literally. That would be odd, since the result has its own flag, but a quick search settles it.

Tests should pin the text for a clean batch exactly, then one batch per outcome, with the silent no-tariff client as the most important since no alert backs it up. The boundary of the number list matters too: ten unvalued notes show ten numbers and no ellipsis, while eleven show ten numbers and the ellipsis. The comments that call that skip silent, and that send the caller off to check everything by hand, need rewording along with the method's summary.

@@ -24,7 +24,8 @@
         /// failed reload, preload, service lookup or tariff load, or a cancellation, aborts the
         /// whole batch with a failed result. Notes skipped before tariff loading are left out of
         /// the returned list, while those skipped afterwards are still returned, possibly with
-        /// Valorado false.
+        /// Valorado false. When any note was skipped, stayed unvalued or had its cost valuation
+        /// fail, the result is still successful and its message gives the count of each case.
         /// </summary>
         public ResultVO<BindingList<AlbaranVO>> AlbaranesValorarMasivamenteV2(BindingList<AlbaranVO> _Albs, ProgresoVO _Ps,
             bool _PermiteCambiosEnFacturados = false, bool _RecargarDatos = false, bool _AgregarCombustibleYSeguro = false, bool _ImpuestosyRecargos = false)
@@ -52,6 +53,9 @@
             int totCli = v.DicCliAlbs.Count;
             int cliActual = 0;
             int lineasRealizadas = 0;
+            // Notes whose cost valuation failed. The returned list alone cannot tell them apart
+            // from notes without a cost tariff, so they are counted as they happen.
+            int albsSinCostes = 0;
 
             // Each dictionary entry is one group of notes billed together for a client; the client
             // and its discount list are looked up by the group key and the client code.
@@ -191,8 +195,9 @@
                         {
                             if (_Dt.TarifaCliente == null)
                             {
-                                // A client with no tariff code is skipped silently, and an alert
-                                // is raised only when a code exists but no tariff matched it.
+                                // A client with no tariff code raises no alert, so its note only
+                                // shows up as unvalued in the final message. An alert is raised
+                                // only when a code exists but no tariff matched it.
                                 if (string.IsNullOrWhiteSpace(c.TarifaCodigo)) continue;
                                 _Ps.AlertaAdd($"{prefixAlerta}No se encontró ninguna tarifa a la que esté dada de alta el cliente: {c.TarifaCodigo}");
                                 continue;
@@ -395,7 +400,8 @@
                         {
                             _Ps.AlertaAdd($"{prefixAlerta}{r.Message}");
                             // If cost valuation fails, the note stays in the result with Beneficio
-                            // still 0.
+                            // still 0, and the final message counts it.
+                            albsSinCostes++;
                             continue;
                         }
 
@@ -405,9 +411,39 @@
                     }
                 }
             }
-            // Success is reported even when some notes were skipped with alerts; the caller has to
-            // check ProgresoVO and each note's Valorado.
-            return new ResultVO<BindingList<AlbaranVO>>(_Ok, true, "Se realizó la valoración correctamente.", 1);
+            // Success is reported even when some notes were skipped; the message says how many,
+            // and the details are in ProgresoVO and in each note's Valorado.
+            return new ResultVO<BindingList<AlbaranVO>>(_Ok, true, MensajeResultadoLote(_Ok, lineasPendientes, albsSinCostes), 1);
+        }
+
+        /// <summary>
+        /// Mensaje final del lote: el texto de siempre si todo se valoró, o el recuento de
+        /// albaranes valorados, omitidos, sin valorar y con costes sin valorar.
+        /// </summary>
+        private static string MensajeResultadoLote(BindingList<AlbaranVO> _Ok, int _Total, int _SinCostes)
+        {
+            // Only the first numbers are listed, so a large batch keeps a readable message.
+            const int maxNumeros = 10;
+
+            // Notes rejected by the validations never reach the returned list.
+            int omitidos = _Total - _Ok.Count;
+            List<AlbaranVO> sinValorar = _Ok.Where(x => !x.Valorado).ToList();
+            if (omitidos == 0 && sinValorar.Count == 0 && _SinCostes == 0)
+                return "Se realizó la valoración correctamente.";
+
+            List<string> partes = new List<string>();
+            partes.Add($"Valorados: {_Ok.Count - sinValorar.Count} de {_Total}");
+            if (omitidos > 0)
+                partes.Add($"omitidos por las validaciones: {omitidos}");
+            if (sinValorar.Count > 0)
+            {
+                string numeros = string.Join(", ", sinValorar.Take(maxNumeros).Select(x => $"{x.Albaran}"));
+                if (sinValorar.Count > maxNumeros) numeros += ", ...";
+                partes.Add($"sin valorar: {sinValorar.Count} ({numeros})");
+            }
+            if (_SinCostes > 0)
+                partes.Add($"con costes sin valorar: {_SinCostes}");
+            return "Se realizó la valoración. " + string.Join("; ", partes) + ".";
         }
 
         /// <summary>
